A bolt wrapper keeps to itself whether it owns its native bolt. Ownership can only be switched after construction, nobody outside the class hierarchy can ask about it, and fetching the native pointer to pass the bolt on leaves the wrapper's claim in place unless the caller remembers a second call. We want to state ownership when wrapping a bolt, to read it at any time, and to hand the bolt over in one step that also ends the wrapper's claim. Handing over a bolt the wrapper does not own must fail with an InvalidOperationException. Existing callers must see no difference.

The ownership of a bolt lives in one protected flag, m_bdeleteUnmanaged. The constructor sets it to false, FreeUnmanagedResources sets it to true, and DoNotFreeUnmanagedResources turns it off again, with the last call winning. That is a sound model, but it is write-only from outside: a caller can push the flag either way and never learn where it stands. Code that receives a wrapper from somewhere else has to know its history to know who deletes the bolt.

The second gap is at construction. Whoever creates a native bolt and wraps it has to build the wrapper and then make a separate call to opt in. If that call is forgotten, or something throws in between, nobody is marked as owner and the native bolt probably leaks. Ownership is known at the moment of wrapping, so it should be possible to say it there.

The third gap is the transfer. GetNative returns m_native and touches nothing else, which is right for a caller who only wants to look. A caller who passes that pointer to a new owner must also remember DoNotFreeUnmanagedResources, otherwise two parties believe they own the same bolt. The program has a bolt group with an AddBolt method that takes a BaseBolt, and a form that walks over bolt wrappers, so wrappers do travel between objects. Whether the group takes over the native bolt is something I still have to check there; I only want to supply the means here.

I settle on three small members around the existing flag. A second constructor takes bOwnsNative, and the current one chains to it with false. OwnsNative is a read-only property that returns m_bdeleteUnmanaged. ReleaseNative clears the flag and returns the pointer. The flag stays the single source of truth, so derived wrappers that write the protected field directly, if there are any, remain consistent with what the property says.

I consider making GetNative itself give up ownership, and reject it: a plain read would suddenly change who deletes the bolt, and existing callers rely on it being harmless. I also consider a settable property, but the two existing methods already do the setting, and a third way to write the same flag would add nothing. An optional parameter on the present constructor would be shorter, but it replaces the one-argument signature, which breaks assemblies already compiled against it. A separate overload keeps that signature intact.

ReleaseNative needs a decision for a wrapper that does not own its bolt. Returning the pointer anyway would tell the caller to delete something that belongs to someone else, which is exactly the confusion I want to end. Returning null would postpone the failure to a native call. So it throws InvalidOperationException, and a second call on the same wrapper throws as well, because the first one has already given the bolt away. Callers who merely want the pointer still have GetNative.

I leave m_native in place after the handover. Clearing it would make the wrapper useless at once, while a form may well go on showing a bolt that now belongs to a group. The wrapper simply becomes what a plain one already is, a view on a bolt owned elsewhere. The price is that the new owner decides how long the view is valid, which is already true for every wrapper built with the one-argument constructor.

WDispose needs a word of warning. Its summary says it deletes both the native and the managed parts, so calling it on a wrapper that has handed its bolt over would probably take the bolt away from the new owner. I do not alter its behaviour, since callers may count on the deletion, but the summary should point to Dispose() for that case. The comment in the constructor also has to mention ReleaseNative among the ways to opt out, and that false now comes from the one-argument form.

Take a native bolt at address 0x1000. Today new BaseBolt(p) leaves the flag false, FreeUnmanagedResources makes it true, and GetNative returns 0x1000 with the flag still true. With the new members, new BaseBolt(p, true) starts with OwnsNative true, ReleaseNative returns 0x1000 and OwnsNative then reads false, while GetNative still returns 0x1000. For new BaseBolt(p) OwnsNative is false, and ReleaseNative throws straight away.

A test should pin those values down: false after the one-argument constructor, the passed value after the two-argument one, and the property following FreeUnmanagedResources and DoNotFreeUnmanagedResources in both directions. It should also check that ReleaseNative yields the same pointer as GetNative, clears ownership, and throws when called again. None of this dereferences the pointer, so a dummy address probably suffices, provided the test never disposes a wrapper that still claims to own it.

@@ -10,6 +10,10 @@
     public partial class BaseBolt : IDisposable
     {
         protected bool m_disposed;
+
+        /// <summary>
+        /// True while this wrapper owns the native bolt. Read from outside through OwnsNative.
+        /// </summary>
         protected bool m_bdeleteUnmanaged;
 
         /// <summary>
@@ -20,12 +24,26 @@
 
         #region operations
         // construction/destruction
+        /// <summary>
+        /// Wraps a native bolt that stays owned by someone else.
+        /// </summary>
         public unsafe BaseBolt(CBaseBolt* pNative)
+            : this(pNative, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a native bolt and states from the start whether this wrapper owns it.
+        /// </summary>
+        /// <param name="pNative">the native bolt to wrap</param>
+        /// <param name="bOwnsNative">true if this wrapper is to own the native bolt</param>
+        public unsafe BaseBolt(CBaseBolt* pNative, bool bOwnsNative)
         {
             m_native = pNative;
-            // Starts false, so a plain wrapper does not own the bolt. FreeUnmanagedResources opts
-            // in and DoNotFreeUnmanagedResources opts back out; the last call made wins.
-            m_bdeleteUnmanaged = false;
+            // The one-argument constructor passes false, so a plain wrapper does not own the bolt.
+            // FreeUnmanagedResources opts in, DoNotFreeUnmanagedResources and ReleaseNative opt
+            // back out; the last call made wins.
+            m_bdeleteUnmanaged = bOwnsNative;
             m_disposed = false;
         }
 
@@ -36,6 +54,7 @@
 
         /// <summary>
         /// Gets the native pointer to the unmanged C++ object...
+        /// Ownership stays as it is; use ReleaseNative to hand the bolt over.
         /// </summary>
         public unsafe CBaseBolt* GetNative()
         {
@@ -43,7 +62,8 @@
         }
 
         /// <summary>
-        /// Use this function as it takes care of both deleting native and managed parts
+        /// Use this function as it takes care of both deleting native and managed parts.
+        /// Not meant for a wrapper that gave its bolt away with ReleaseNative; call Dispose() there.
         /// </summary>
         public void WDispose()
         {
@@ -59,9 +79,35 @@
         {
             m_bdeleteUnmanaged = false;
         }
+
+        /// <summary>
+        /// Call this function if the native object is to be owned by this wrapper.
+        /// </summary>
         public void FreeUnmanagedResources()
         {
             m_bdeleteUnmanaged = true;
+        }
+
+        /// <summary>
+        /// Tells whether this wrapper currently owns the native bolt.
+        /// </summary>
+        public bool OwnsNative
+        {
+            get { return m_bdeleteUnmanaged; }
+        }
+
+        /// <summary>
+        /// Hands the native bolt over to the caller, who is responsible for deleting it from then on.
+        /// The wrapper keeps pointing at the bolt, but no longer owns it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">this wrapper does not own the bolt</exception>
+        public unsafe CBaseBolt* ReleaseNative()
+        {
+            if (!m_bdeleteUnmanaged)
+                throw new InvalidOperationException("This wrapper does not own its native bolt.");
+
+            m_bdeleteUnmanaged = false;
+            return m_native;
         }
         #endregion
 
